A buggy profile accepts any auxiliary axis array and any maximum power percentage without a word. An array that is null or does not hold the usual six axes, or a percentage outside 0 to 100, goes straight in, and the first sign is odd behaviour later on. We want a trace warning at the moment such a value is assigned, giving the profile name and what was received. The value must still be stored exactly as given, and normal values must stay silent.

AuxiliaryAxes and MaxPowerPercentage are both auto-properties today. Their comments are candid about it: the array setter replaces the whole array, so its length becomes whatever was assigned, and the power setter stores any int it is given. That leniency is deliberate enough to be written down, but it leaves no trace. If a hand-edited or damaged configuration carries four axes or a power of 250, the profile takes it and nothing records the moment it arrived.

The consumers make this harder to diagnose. ConfigService passes the array through NormalizeAuxiliaryAxes when it builds an input profile, which probably evens out the length, so the evidence may be gone by the time anyone looks. It copies MaxPowerPercentage across unchanged, so an odd number simply travels on. The setter is the one point every assignment passes through, whether it comes from loading, importing or the user interface, and the profile name is at hand there too.

I considered rejecting or clamping bad values, but that changes what callers get back and could alter saved settings or stop a configuration from loading. The need is to see the problem, so I store first and warn afterwards. Storing first also means that a trace listener which misbehaves cannot prevent the assignment. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no logger handed to a settings class. I build the text by interpolation and use the overload that takes a single string, so braces in a profile name are not read as format placeholders.

Take MaxPowerPercentage set to 250 on a profile named Track. Now the property reads back 250 and nothing else happens. Afterwards it still reads back 250, and the trace gets "Buggy profile 'Track': maximum power of 250% is outside 0 to 100." Setting 0, 55 or 100 stays silent, since both ends of the range count as normal. For an array of four axes on the same profile, the getter returns that same array as before, and the warning says that 4 entries were assigned where 6 are expected. A null array is reported as null rather than as zero entries, because an empty array and a missing one point to different causes.

Both properties need explicit backing fields. The starting values move onto those fields, so 100 and the six named axes are set without going through the setters, and building a fresh profile writes nothing. The property names, types and public accessors stay as they are, and the new fields and the expected count are private, so a serializer that works from public properties should see the same shape. The comments on both properties and the one heading the class need to mention the warning, otherwise they describe only half of what the setters do.

There are limits I accept. The name in the message is the one held at the moment of assignment, so if a loader fills in the axes before Name, the warning carries the default name. Replacing a single element inside the array does not pass through the setter and is not reported. Assigning the same odd value twice warns twice, which I prefer to keeping extra state just to suppress it.

A test should attach a trace listener and pin down that a new profile is silent, that -1 and 101 each warn while 0 and 100 do not, and that null, an empty array and a four-entry array each warn while a six-entry one does not. In every case it should also check that the getter returns exactly what was assigned, since that is the promise existing callers rely on.

@@ -2,14 +2,20 @@
  * A plain settings holder for one buggy profile: a name, notes, calibration, the steering,
  * throttle and brake axes, six auxiliary axes, shift buttons, device strings, a virtual gearbox
  * flag and a power percentage. Every object-valued member starts with its own new instance. This
- * means a freshly built profile can be read without null checks on those members.
+ * means a freshly built profile can be read without null checks on those members. An unusual
+ * auxiliary axis array or power percentage is stored as given, but writes a trace warning.
  */
+using System.Diagnostics;
+
 namespace PriveTro.Pro.Core.Models
 {
     public class BuggyProfile
     {
         private string _name = AppLabels.Defaults.DefaultBuggyProfileName();
+        private const int ExpectedAuxiliaryAxisCount = 6;
+
         private string _notes = string.Empty;
+        private int _maxPowerPercentage = 100;
 
         public string Name
         {
@@ -30,9 +36,24 @@
 
         /// <summary>
         /// Starts with six entries, each named from AppLabels.Defaults. The setter replaces the
-        /// whole array, so its length afterwards is whatever the assigned array has.
+        /// whole array, so its length afterwards is whatever the assigned array has. A null array
+        /// or one without six entries is traced as a warning.
         /// </summary>
-        public AxisConfig[] AuxiliaryAxes { get; set; } = new AxisConfig[]
+        public AxisConfig[] AuxiliaryAxes
+        {
+            get { return _auxiliaryAxes; }
+            set
+            {
+                _auxiliaryAxes = value;
+                if (value == null || value.Length != ExpectedAuxiliaryAxisCount)
+                {
+                    string received = value == null ? "null" : $"{value.Length} entries";
+                    Trace.TraceWarning($"Buggy profile '{Name}': auxiliary axes set to {received}, expected {ExpectedAuxiliaryAxisCount} entries.");
+                }
+            }
+        }
+
+        private AxisConfig[] _auxiliaryAxes = new AxisConfig[]
         {
             new AxisConfig { Name = AppLabels.Defaults.AuxiliaryAxis1Name() },
             new AxisConfig { Name = AppLabels.Defaults.AuxiliaryAxis2Name() },
@@ -53,8 +74,20 @@
         public string BrakeDevice { get; set; }
         public bool VirtualGearboxEnabled { get; set; } = false;
         /// <summary>
-        /// Starts at 100. The setter stores any int it is given.
+        /// Starts at 100. The setter stores any int it is given and traces a warning when the
+        /// value is outside 0 to 100.
         /// </summary>
-        public int MaxPowerPercentage { get; set; } = 100;
+        public int MaxPowerPercentage
+        {
+            get { return _maxPowerPercentage; }
+            set
+            {
+                _maxPowerPercentage = value;
+                if (value < 0 || value > 100)
+                {
+                    Trace.TraceWarning($"Buggy profile '{Name}': maximum power of {value}% is outside 0 to 100.");
+                }
+            }
+        }
     }
 }
